Stealth detection settings are handed to the game exactly as they were authored, even when they make no sense. A negative hearing radius or vision distance, a vision angle wider than a full circle, or a value that is not a number reaches the detection code unchanged. There it can produce senses that are wrong in ways that are hard to trace.

Readers of these three settings should always get usable numbers, whether they read the data object or a reference to it. Sensible values must come through unchanged, and the component must keep what was authored.

The three settings, HearingRadius, VisionAngle and VisionDistance, are plain pass-through properties today. On StealthDetectionGameData each one returns the component's value directly, and the reference type has three identical lines that do the same through its own StealthDetectionComponent property. Nothing on either path looks at the number.

That matters because the values are authored data, and a float accepts far more than a radius, an angle or a distance can mean. A radius of -5 describes no circle. A cone of 720 degrees is no wider than one of 360. NaN is worse, because every ordered comparison against it is false, and any arithmetic that touches it yields NaN again.

The consequences depend on the detection code, which I have to infer. If it compares squared distances, which is common in Unity projects, a radius of -5 probably acts like a radius of 5, because squaring drops the sign. If it compares plain distances, the same radius never detects anything. An authoring mistake should not change meaning with the arithmetic of whoever reads it.

So I need a rule for each kind of value. For the radius and the distance, anything that is not greater than zero becomes zero, which is the natural reading of "cannot sense at any range". For the angle the same lower rule applies, and the upper bound is 360, a full circle. This assumes that the angle is in degrees, which is the usual Unity convention but still has to be checked against the code that consumes it.

I considered putting NaN into a separate check with float.IsNaN, but one comparison covers both cases. Testing for not greater than zero rejects negative numbers and NaN together, whereas testing for less than zero would let NaN through. That form looks odd at first sight, so it deserves a comment explaining why it is written that way round. Mathf.Clamp is tempting for the angle, but it is built on ordinary comparisons, so a NaN would come out as NaN.

Positive infinity needs a decision as well. As a distance it is extreme but coherent, since it means unlimited range and every finite distance compares correctly against it. I leave it alone for the radius and the distance, because someone may have authored it on purpose. As an angle it is simply above 360 and comes back as 360.

The next question is where the rule lives. AssignComponentLinks is one candidate, because it already picks the component and could correct its values there. I don't want that: the component may be the shared Empty one, and writing into any component would overwrite what was authored. An editor that later saves the object could then probably store the corrected number without anyone having chosen it. Correcting on read keeps the source intact, and the extra cost is a comparison or two.

That places the rule in the three properties of StealthDetectionGameData. It is also the type that the character stats hand out: CharacterStatsComponent looks the object up by StealthDetectionID or uses StealthDetectionGameData.Empty, and CharacterStatsGameData exposes the result as StealthDetection. Those callers never go through the reference type, so a correction made only there would miss them. They keep compiling as they are, because no type or property name changes.

The reference type has to follow, or the two routes to the same setting would disagree. Its three properties currently go to the component and would bypass the correction. I read them from Data instead, so there is one rule in one class and not a second copy. The header comment says that the reference resolves its ID on first read and substitutes the shared empty data when nothing matches. Data is probably subject to the same resolution as the component getter, so a fresh reference should behave as before, but that is worth confirming.

The StealthDetectionComponent property stays public on both types and still gives the raw component. That is deliberate, since tools that show or validate authored data need the actual number. It does mean that code which reads values through the component skips the correction, so the comments have to say so. The comment on the reference's getter also claims that the three properties below depend on it, which stops being true, and the header's phrase about forwarding the same three values needs the same care.

Take a component with HearingRadius -5, VisionAngle 720 and VisionDistance 12.5. Under the present lines both the data object and a reference to it return -5, 720 and 12.5. Under the new lines both return 0, 360 and 12.5, while StealthDetectionComponent.HearingRadius still reads -5.

With VisionAngle set to NaN, the present property returns NaN, and a test such as angle <= visionAngle is false for every target. The new property returns 0, so the cone is closed and later arithmetic stays finite. An angle of exactly 360 is not greater than the maximum, so it comes back as 360, and 90 comes back as 90.

The one visible difference for callers is therefore confined to out-of-range values. Content that happens to rely on a negative radius being squared into a positive one would lose that hearing. I accept this, because such a value is a mistake in the data and zero makes it easy to notice. I don't raise an exception, since one bad number on one creature should not stop the game from running.

Tests should pin the boundaries on the data object: a negative number, zero, a small positive number and NaN for the radius and the distance, and then 360, slightly more than 360 and positive infinity for the angle. One case should read the same object through a reference and expect identical results. Another should check that the component still holds the authored number after the properties have been read, because that is the promise a later refactoring could break most easily.

@@ -3,7 +3,9 @@
  * reference type that resolves to them lazily. When components are linked, the data object
  * attaches its component, falling back to a shared empty one if none is present. The reference
  * resolves its ID through ResourceManager on first read, substitutes the shared empty data when
- * nothing matches, and forwards the same three values.
+ * nothing matches, and returns the same three values as the data object.
+ * The data object corrects unusable values as they are read: negative or NaN values become zero, and
+ * the vision angle is limited to a full circle. The component keeps the values as authored.
  */
 namespace Game.GameData
 {
@@ -15,6 +17,12 @@
 	{
 		public const string DataTypeID = "19a1bf94-3754-46d0-81a9-ef152733b7be";
 		public const string BundleName = "characters";
+
+		/// <summary>
+		/// A full circle, in degrees. A wider vision cone has no meaning.
+		/// </summary>
+		private const float MaxVisionAngle = 360.0f;
+
 		private static StealthDetectionGameData s_empty;
 		public static StealthDetectionGameData Empty 
 		{
@@ -32,22 +40,82 @@
 		}
 
 		public StealthDetectionComponent StealthDetectionComponent { get; private set; }
-		public float HearingRadius { get { return StealthDetectionComponent.HearingRadius; } }
-		public float VisionAngle { get { return StealthDetectionComponent.VisionAngle; } }
-		public float VisionDistance { get { return StealthDetectionComponent.VisionDistance; } }
+
+		/// <summary>
+		/// The authored hearing radius, or zero if that is negative or NaN.
+		/// </summary>
+		public float HearingRadius
+		{
+			get
+			{
+				return SanitizeRange( StealthDetectionComponent.HearingRadius );
+			}
+		}
+
+		/// <summary>
+		/// The authored vision angle, kept between zero and a full circle. NaN reads as zero.
+		/// </summary>
+		public float VisionAngle
+		{
+			get
+			{
+				return SanitizeAngle( StealthDetectionComponent.VisionAngle );
+			}
+		}
+
+		/// <summary>
+		/// The authored vision distance, or zero if that is negative or NaN.
+		/// </summary>
+		public float VisionDistance
+		{
+			get
+			{
+				return SanitizeRange( StealthDetectionComponent.VisionDistance );
+			}
+		}
 
 		public override void AssignComponentLinks()
 		{
 			base.AssignComponentLinks();
 			
 			// A missing component is replaced by the shared empty component, so the three
-			// forwarding properties have something to read.
+			// value properties have something to read. Unusable values are not corrected here,
+			// because that would overwrite what was authored; the properties do it on read.
 			StealthDetectionComponent = GetComponent( typeof(StealthDetectionComponent) ) as StealthDetectionComponent;
 			
 			if(StealthDetectionComponent == null)
 			{
 				StealthDetectionComponent = GameData.StealthDetectionComponent.Empty;	
 			}
+		}
+
+		/// <summary>
+		/// Returns a radius or distance unchanged if it is positive, and zero otherwise.
+		/// </summary>
+		private static float SanitizeRange( float range )
+		{
+			// NaN fails every comparison, so this form rejects it along with negative values.
+			if(!(range > 0.0f))
+			{
+				return 0.0f;
+			}
+
+			return range;
+		}
+
+		/// <summary>
+		/// Applies the same lower limit as for ranges, and caps the angle at a full circle.
+		/// </summary>
+		private static float SanitizeAngle( float angle )
+		{
+			float sanitized = SanitizeRange( angle );
+
+			if(sanitized > MaxVisionAngle)
+			{
+				return MaxVisionAngle;
+			}
+
+			return sanitized;
 		}
 	}
 	
@@ -113,8 +181,8 @@
 		}
 	
 		/// <summary>
-		/// Triggers resolution on first read, so the three properties below work on a fresh
-		/// reference.
+		/// Triggers resolution on first read, so it works on a fresh reference. The component holds
+		/// the values as authored; read the three properties below to get corrected ones.
 		/// </summary>
 		public StealthDetectionComponent StealthDetectionComponent
 		{
@@ -130,8 +198,11 @@
 				return m_data.StealthDetectionComponent;
 			}
 		}
-		public float HearingRadius { get { return StealthDetectionComponent.HearingRadius; } }
-		public float VisionAngle { get { return StealthDetectionComponent.VisionAngle; } }
-		public float VisionDistance { get { return StealthDetectionComponent.VisionDistance; } }
+
+		// Read through Data and not through the component, so that a reference returns the same
+		// corrected values as the data object itself.
+		public float HearingRadius { get { return Data.HearingRadius; } }
+		public float VisionAngle { get { return Data.VisionAngle; } }
+		public float VisionDistance { get { return Data.VisionDistance; } }
 	}
 }
